Rumble is all or nothing: a player who finds the vibration too strong can only switch it off, because every effect goes to the pad at whatever strength the game code asks for. Please let the game set, and read back, an overall rumble strength between 0 and 1 that softens every effect alike. Out-of-range settings should be limited to that range. Effects should last as long as before, requests above 1 should soften too, and a change should be felt at once in a running rumble. Full strength is the default and must behave as today.

The class holds two motor values and sends them straight to the pad. Update, Set, Set_Left and Set_Right each end in a GamePad.SetVibration call with those values as they stand, so what the game asks for is what the player feels. The only player-facing control near them is m_bUsingRumble, which is a plain yes or no. Nothing sits between a requested value and the hardware, and that is where a softer setting has to go.

Callers choose their strengths for the effect, not for the person holding the pad. The menu code asks for 1.0 with a hold of 2 and a fade of 0.25, the miner code asks for 0.5 and 0.6, and the shapes code asks for 4. Teaching each of these about a player preference would scatter the same multiplication over many files, and the next effect would probably forget it. One factor inside this class covers them all without touching a single call.

The first decision is where to apply the factor. Scaling the arguments as they arrive in the three Set methods looks tempting, but the fade step is an absolute amount taken off per Update. Going by the example in the comment, a value of 1 with fade 0.25 reaches zero on the fourth sending update. Stored as 0.5 with the same step, it would get there in two. Softer would then also mean shorter, unless the fade were scaled as well.

So I leave m_fVal_Left, m_fVal_Right and m_fFade in the caller's units and scale only what goes out. A small private method, SendVibration, reads the two values, applies m_fStrength and calls GamePad.SetVibration. All four places that send live values go through it. That keeps the countdown and the fade unaware of the setting, and no effect can slip past it because one method still sends raw values.

Take the menu's call at an overall strength of 0.5. Today Set sends 1, the pad holds it for two updates, and the next four send 0.75, 0.5, 0.25 and 0. With the factor in place Set sends 0.5, the hold still lasts two updates, and the following four send 0.375, 0.25, 0.125 and 0. The shape and the length match and only the level is halved. At the default strength of 1 the numbers are exactly the present ones.

Requests above 1 need more care. The shapes code calls Set with 4, a hold of 1 and a fade of 0.5. A motor cannot do more than full power, so 4 probably feels the same as 1. Multiplying 4 by 0.5 gives 2, which is still above full, and the player would notice no softening until late in the fade. SendVibration therefore caps each value at 1 before scaling, and the same call then sends 0.5.

As that effect fades, the stored value runs 3.5, 3, 2.5 and so on down to 1, and the pad gets 0.5 all along, then 0.25, then 0. This is the same long plateau followed by a short tail that the request produces at full strength, at half the level. Capping the stored value instead would shorten the plateau and change the feel of an existing effect, so the cap belongs only on the outgoing copy.

I apply the cap only when the strength is below 1. At full strength the values go out untouched, so a request of 4 still reaches GamePad.SetVibration as 4, just as it does now. Capping always would most likely be harmless, but it would change what the library receives for everyone who never uses the setting, and there is nothing to gain from it.

The hold period creates a second gap. While m_nOnTimer is above zero Update returns early and sends nothing, so a new strength would not be felt until the fade begins. For a slider in an options menu that would seem broken. SetRumbleStrength therefore sends again straight away when rumble is in use and at least one motor value is above zero. With both values at zero it only stores the number, so an idle pad is left alone.

The on/off switch stays a separate thing. Several callers, among them the car and the UFO beam, call SetUsingRumble(true) just before Set, so a strength folded into that flag would be lost on the next crash. Keeping m_fStrength in its own field means it survives those calls. The resend also checks GetUsingRumble, so moving the strength while rumble is off never pushes a fresh value to the pad. A strength of 0 is allowed and simply sends zeros.

Values outside the range are clamped to 0 and 1 with MathHelper.Clamp, which comes from the XNA namespace already imported here. An exception would be harsh for a menu that steps one notch too far. GetRumbleStrength returns the stored figure, so a menu can show what is really in effect. The calls in Set_Left and Set_Right that silence the previous pad stay direct, because zero needs no scaling. The comment in Update says the value sent by Set stays in effect during the hold, and that needs widening, since a strength change can now replace it.

A test would need some way to observe what reaches the pad. It should pin the default run of 1, then 0.75, 0.5, 0.25 and 0, and the halved run at 0.5 over the same number of updates. It should also check that a request of 4 at strength 0.5 sends 0.5, that the same request at full strength still sends 4, and that a strength changed during the hold is sent immediately. Finally, settings of -1 and 3 should read back as 0 and 1.

@@ -3,6 +3,8 @@
  * and holds it for a number of Update calls; after that, each Update lowers both motors by the
  * fade step until they reach zero. Switching to a different player first silences the previous
  * pad. When rumble is off, Set calls are ignored and Update forces both motors to zero.
+ * An overall strength from 0 to 1 softens everything sent to the pad. It changes neither the
+ * hold time nor the length of the fade, and it is independent of the on/off switch.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,11 +25,18 @@
 
         bool m_bUsingRumble=true;
 
+        /// <summary>
+        /// Overall strength, 0 to 1. Applied only to what is sent; the motor values above stay
+        /// in the units of the caller so that the fade takes as long as it does at full strength.
+        /// </summary>
+        float m_fStrength = 1.0f;
+
         public void Update()
         {
-            // While holding, Update returns before SetVibration, so the value sent by Set stays in
-            // effect. Example: Set with v 1, time 2, fade 0.25 holds for two updates, then sends
-            // 0.75, 0.5, 0.25 and 0 on the next four.
+            // While holding, Update returns before sending anything, so the value sent by Set, or
+            // by a later SetRumbleStrength, stays in effect. Example: Set with v 1, time 2, fade
+            // 0.25 holds for two updates, then sends 0.75, 0.5, 0.25 and 0 on the next four. With
+            // an overall strength of 0.5 those four send 0.375, 0.25, 0.125 and 0.
             if (m_nOnTimer > 0)
             {
                 m_nOnTimer--;
@@ -50,8 +59,8 @@
             {
                 m_fVal_Left = 0;
                 m_fVal_Right = 0;
-            }        
-            GamePad.SetVibration(m_PlayerNumber, m_fVal_Left, m_fVal_Right);
+            }
+            SendVibration();
         }
 
         public void Set(PlayerIndex _player,float _v,int _time,float _fFade)
@@ -69,7 +78,7 @@
             m_nOnTimer = _time;
             m_fFade = _fFade;
 
-            GamePad.SetVibration(m_PlayerNumber, m_fVal_Left, m_fVal_Left);
+            SendVibration();
         }
         public void Set_Left(PlayerIndex _player, float _fVLeft, int _time, float _fFade)
         {
@@ -84,7 +93,7 @@
             m_nOnTimer = _time;
             m_fFade = _fFade;
 
-            GamePad.SetVibration(m_PlayerNumber, m_fVal_Left, m_fVal_Right);
+            SendVibration();
         }
         public void Set_Right(PlayerIndex _player, float _fVRight, int _time, float _fFade)
         {
@@ -99,7 +108,42 @@
             m_nOnTimer = _time;
             m_fFade = _fFade;
 
-            GamePad.SetVibration(m_PlayerNumber, m_fVal_Left, m_fVal_Right);
+            SendVibration();
+        }
+
+        /// <summary>
+        /// Sends the current motor values to the active pad, softened by the overall strength.
+        /// </summary>
+        void SendVibration()
+        {
+            float fLeft = m_fVal_Left;
+            float fRight = m_fVal_Right;
+
+            // Callers may ask for more than 1. Such a value is capped before scaling, otherwise
+            // it could still be at full power afterwards. At full strength nothing is altered.
+            if (m_fStrength < 1.0f)
+            {
+                fLeft = MathHelper.Min(fLeft, 1.0f) * m_fStrength;
+                fRight = MathHelper.Min(fRight, 1.0f) * m_fStrength;
+            }
+            GamePad.SetVibration(m_PlayerNumber, fLeft, fRight);
+        }
+
+        /// <summary>
+        /// Sets the overall strength of all rumble. 0 is silent, 1 is full strength; values
+        /// outside that range are limited to it.
+        /// </summary>
+        public void SetRumbleStrength(float _fStrength)
+        {
+            m_fStrength = MathHelper.Clamp(_fStrength, 0.0f, 1.0f);
+
+            // Update sends nothing while holding, so a running rumble is sent again from here.
+            if (GetUsingRumble() == true && (m_fVal_Left > 0 || m_fVal_Right > 0))
+                SendVibration();
+        }
+        public float GetRumbleStrength()
+        {
+            return(m_fStrength);
         }
 
         public void SetUsingRumble(bool bUsingRumble)
